Three FLPCI exceptions report a problem with a board number: a board opened twice, a board not opened, and a board number over the maximum. Each declares its own separate BoardNumber field and derives straight from System.Exception. Code that only wants to report which board was wrong needs three catch blocks today. Callers should be able to catch all board-number failures at once, as BoardNumberException, and read BoardNumber from it.

AlreadyInitializedException, NotInitializedException and UpperLimitException are built the same way today. Each derives from System.Exception, declares a public readonly byte BoardNumber, and sets it in an internal constructor. The field means something slightly different in each: the board that was already open, the board used before opening, and the number that went over the limit. In every case it names the board the failure is about. The classes share no type, so that common meaning cannot be caught as one thing.

This matters for code above this layer. Code that opens a board and wants to say "board N could not be used" has to catch three types, or catch System.Exception and test the runtime type. Both are awkward, and the second also swallows unrelated faults such as HardwareException or DLLException. DLLException already shows the other pattern in this file. It derives from InternalException and passes its message up, so a single catch on the base covers it. The same approach fits here.

I will add a public abstract class BoardNumberException with the single readonly BoardNumber field and an internal constructor that sets it. The three board exceptions will derive from it and pass their number up with ": base(boardNumber)". Their own field declarations go away. The base is abstract because it should never be thrown by itself. Its constructor is internal, like every constructor in this file, so only this assembly can derive from it or raise it. I am not adding messages or other data. The default Message stays as it is today, and the per-class meaning of the number moves into each constructor's comment.

Compatibility matters here. e.BoardNumber on a caught AlreadyInitializedException still resolves, now to the inherited field. The throw sites, such as new NotInitializedException(this.boardNumber), new NotInitializedException(board) and new UpperLimitException(boardNumber), call the same constructor signatures. Existing catches on the concrete types or on System.Exception still match, because System.Exception stays in the chain. One edge case applies only to new code. A catch for BoardNumberException placed before a catch for one of the three concrete types makes the later one unreachable, and the compiler rejects that. This is normal C# ordering and needs no handling here. The file header says the fields are set once in the constructor. That stays true, because the base constructor does it.

Take an example: throwing new UpperLimitException(5). Today a catch for UpperLimitException sees BoardNumber 5, and there is no shared type to catch it by. Afterwards a catch (BoardNumberException e) receives it with e.BoardNumber equal to 5. A catch for UpperLimitException still works as before. new AlreadyInitializedException(0) caught as BoardNumberException gives BoardNumber 0, and e is AlreadyInitializedException still holds. A test should throw each of the three types and assert that a BoardNumberException catch receives it with the same BoardNumber that was passed in.

@@ -86,19 +86,20 @@
     }
 
     /// <summary>
-    /// 二重開局した場合に発行される例外です。
-    /// </summary>
-    public class AlreadyInitializedException : System.Exception
-    {
-        /// <summary>
-        /// 開局していた局番
+    /// 局番に関するエラーで発行される例外の基底クラスです。
+    /// </summary>
+    public abstract class BoardNumberException : System.Exception
+    {
+        /// <summary>
+        /// エラーの対象となった局番
         /// </summary>
         public readonly byte BoardNumber;
 
         /// <summary>
-        /// The board number is the one that was already open.
-        /// </summary>
-        internal AlreadyInitializedException(byte boardNumber)
+        /// Stores the board number for every derived board-number exception; the message stays
+        /// the default one.
+        /// </summary>
+        internal BoardNumberException(byte boardNumber)
         {
             // Stored once and read-only afterwards.
             BoardNumber = boardNumber;
@@ -106,42 +107,46 @@
     }
 
     /// <summary>
+    /// 二重開局した場合に発行される例外です。
+    /// </summary>
+    public class AlreadyInitializedException : BoardNumberException
+    {
+        /// <summary>
+        /// The board number is the one that was already open; the base class stores it.
+        /// </summary>
+        internal AlreadyInitializedException(byte boardNumber)
+            : base(boardNumber)
+        {
+        }
+    }
+
+    /// <summary>
     /// 開局していないときに処理を実行した場合に発行される例外です。
     /// </summary>
-    public class NotInitializedException : System.Exception
-    {
-        /// <summary>
-        /// 未開局の局番
-        /// </summary>
-        public readonly byte BoardNumber;
-
-        /// <summary>
-        /// The board number is the one that was used before it was opened.
+    public class NotInitializedException : BoardNumberException
+    {
+        /// <summary>
+        /// The board number is the one that was used before it was opened; the base class
+        /// stores it.
         /// </summary>
         internal NotInitializedException(byte boardNumber)
-        {
-            // Stored once and read-only afterwards.
-            BoardNumber = boardNumber;
+            : base(boardNumber)
+        {
         }
     }
 
     /// <summary>
     /// 最大開局番号を超えたときに発行される例外です。
     /// </summary>
-    public class UpperLimitException : System.Exception
-    {
-        /// <summary>
-        /// 指定した局番
-        /// </summary>
-        public readonly byte BoardNumber;
-
-        /// <summary>
-        /// The board number is the requested one that went over the maximum.
+    public class UpperLimitException : BoardNumberException
+    {
+        /// <summary>
+        /// The board number is the requested one that went over the maximum; the base class
+        /// stores it.
         /// </summary>
         internal UpperLimitException(byte boardNumber)
-        {
-            // Stored once and read-only afterwards.
-            BoardNumber = boardNumber;
+            : base(boardNumber)
+        {
         }
     }
 
